The player's part on the Map is driven by bare stage numbers from 0 to 7. To follow it, or to put a new act in the middle, a maintainer has to renumber by hand and work out what each comparison means, including the one that says whether the Map part is done. One branch also serves two different stages, and the 30-frame wait is spelled out in several places. Make the sequence readable and safe to extend, with each stage saying what it does and what follows it. Log lines, timing, order and the done result must all stay as they are.

Play is a small state machine whose state is an int, s_step. Everything that depends on it compares against literals: Done is s_step > 6, the arrival logic picks between 6 and 0, and the chain tests 0, 1, 2, 3, 4, 5 and 6. What a number means is found only in comments near the place that uses it, and the field's own summary says no more than that the stage runs from 0 to 7.

The cause of the fragility is that the order lives in the arithmetic. Next adds one, so what follows a stage is whatever number happens to come next. If I wanted a new act between lifting the finger and pressing Go, I would have to shift every later comparison, the 6 in the arrival line and the 6 in Done. Missing one of them still compiles and quietly changes the sequence.

The second awkward spot is the branch for s_step == 1 || s_step == 6. Those are two different moments: the first visit with the ceremony's card closed, and the closing report of a later visit. They share the "after the ceremony" report and then part ways through an inner test with an early return. The second-run report sits in the shared portion, as though it could apply to both.

It cannot. s_secondRun is only ever set while the Map is being greeted, and in that same place a set flag sends the stage to 6. The flag is never cleared, so a run with it set never passes through stage 1. That lets me split the branch cleanly: the stage that taps the marker reports and taps, and the closing stage reports, adds the second-run line when the flag is set, and finishes. No message is lost from either path.

I therefore give the stages names in a private enum and let each branch state its successor through Enter. An act can then be inserted by adding a member and redirecting a single transition. I considered named int constants with Next kept as it is, but that leaves the order implicit in the values, which is the part that breaks. A table of delegates, one per act, is the other candidate. Here, though, the guards differ from stage to stage and share the card and button lookups made earlier in the frame, so a switch with when clauses is more direct and matches how Inspect is probably read already.

The arrival logic needs the most care. At present a fresh Map with s_step at 0 and no second run stays at 0, and any other combination becomes 6. In the new form, a stage other than CloseCeremonyCard, or a set s_secondRun, leads to ReportAndFinish, and otherwise the stage is CloseCeremonyCard again. The flag is still computed first, from the stage as it stood before arrival, so the two statements must keep their order.

Take the first visit with Level_2 locked. Today s_step is 0, the flag stays false and the conditional yields 0; once the card is ready the report is logged, the card is closed and s_step becomes 1. Under the new lines s_stage is CloseCeremonyCard, Enter sets it to the same value and restarts the wait, and the ready card leads to TapMarker. The log text and the moment are identical.

Now take the return from Level_2. Pressing Go moves s_step to 5, and the change in energy moves it to 6. When the Map is built again the conditional gives 6, the report runs, s_step becomes 7 and Done turns true. With names, AwaitEnergySpent leads to ReportAndFinish, arrival enters ReportAndFinish again, and the report leads to Finished, which is what Done now tests. Nothing advances beyond 7 today, so equality with the last stage says the same as being greater than 6.

There is an oddity in that path which I keep on purpose. Once the energy has changed, the machine is already in the closing stage while the player is still on the first visit, before the Map has been built again. Presumably the transition to the level stops Play from acting in that window. Giving the window a stage of its own might be tidier, but it would change when Done can become true, and the other Map screens wait on Done. I record the double entry in the stage's summary and leave the behaviour alone.

The wait deserves the same treatment. The card test and the Map test both ask for Time.frameCount - s_stepFrame > 30, while the sale popup asks the inverse, <= 30, to return early. I put the limit in one constant and the question in one property, WaitOver. With the last change at frame 100, frame 130 gives a difference of 30: the old tests say not ready and the sale keeps waiting, and WaitOver is false. At frame 131 all of them pass, before and after.

The popup also restarts the clock without moving the stage. That write has to remain a plain assignment of the frame, since routing it through Enter would suggest a stage change that does not take place. I rename the field to s_stageFrame along with its partner, and its summary now mentions the popup, which the present one leaves out.

Tap becomes needless. It pairs a touch on Level_2 with Next, and with explicit successors it would need a second parameter for the stage to enter. Calling TapMarker and then Enter in the two branches reads better. TapMarker itself stays untouched, because the other Map screens and a test call it directly with their own level names. The class summary names Tap, TapMarker and Next as the things that advance the machine, so I correct it as well.

I also keep the order inside each act. Buttons are invoked before the stage moves on, so an exception from a listener leaves the machine where it was, as it does today. The energy is saved before Go is pressed, and the two touch stages and the one that clears the touches still run on consecutive frames with no wait. The card and its buttons are still looked up every frame before the stage is considered.

A test should pin the sequence through what can be observed rather than through the private stage. On a first visit the log should show the ceremony's card, the markers after the ceremony, the tap, the card again, Go and the energy change, in that order, with Done false throughout. After a rebuilt Map it should show the report once and Done true. On a second run the extra line should appear once and Done should stay false. Checking the boundary at 30 and 31 frames would guard the shared wait.

@@ -10,9 +10,10 @@
 /// the line above, followed by component names), the button wiring, and the prefabs by path. The
 /// Digimarc rows are built from UIDigimarcController.ContentPanel's names, and Inspect later looks
 /// those pages up by the same names. Inspect receives one component per call and gives it scene
-/// values; the first switch case that matches wins. Play runs once a frame as a step machine held
-/// in s_step, with s_stepFrame spacing the steps at least 30 frames apart. Tap, TapMarker and Next
-/// advance it, while ReportMarkers and ReportCard log what the Map and the level card show.
+/// values; the first switch case that matches wins. Play runs once a frame as a stage machine held
+/// in s_stage: each Stage names what the player does next, and Enter moves on to the stage that
+/// follows. The stages that need the card or the Map at rest also wait for WaitOver. ReportMarkers
+/// and ReportCard log what the Map and the level card show.
 /// </summary>
 public static class MapScene
 {
@@ -255,7 +256,28 @@
     }
 
     /// <summary>Whether the player is back on the Map after Level_2, its markers reported.</summary>
-    public static bool Done => s_step > 6 && !s_secondRun;
+    public static bool Done => s_stage == Stage.Finished && !s_secondRun;
+
+    /// <summary>What the player does next on the Map. Play names each stage's successor, so the order here carries no meaning.</summary>
+    private enum Stage
+    {
+        /// <summary>The first visit: closes the level card that the ceremony after a win brings up.</summary>
+        CloseCeremonyCard,
+        /// <summary>The card is closed: reports the markers and puts the finger down on Level_2's marker.</summary>
+        TapMarker,
+        /// <summary>Lifts the finger, the frame after it went down.</summary>
+        LiftFinger,
+        /// <summary>Leaves the screen untouched, the frame after the finger was lifted.</summary>
+        ClearTouches,
+        /// <summary>Reports the card that the tap brings up and presses its Go button.</summary>
+        PressGo,
+        /// <summary>Checks every frame, with no wait, until the energy differs from the count before Go.</summary>
+        AwaitEnergySpent,
+        /// <summary>Reports the markers a last time: entered once the energy is spent, and again on each later visit or second run.</summary>
+        ReportAndFinish,
+        /// <summary>Nothing is left to do until the Map is built again.</summary>
+        Finished,
+    }
 
     /// <summary>
     /// Holds the markers system last reported. A different instance means the Map was built again,
@@ -272,10 +294,17 @@
     /// </summary>
     private static bool s_secondRun;
     /// <summary>
-    /// s_step is Play's stage from 0 to 7. s_stepFrame is the frame of the last stage change and
-    /// measures the 30-frame waits. s_energy is the energy count just before Go is pressed.
-    /// </summary>
-    private static int s_step, s_stepFrame, s_energy;
+    /// s_stageFrame is the frame of the last stage change, or of the sale popup's closing, and
+    /// WaitOver measures from it. s_energy is the energy count just before Go is pressed.
+    /// </summary>
+    private static int s_stageFrame, s_energy;
+    /// <summary>The stage that Play is in; only Enter changes it.</summary>
+    private static Stage s_stage = Stage.CloseCeremonyCard;
+    /// <summary>The frames that must have gone by, and one more, before the player acts on a card, the Map or a sale.</summary>
+    private const int k_stageWait = 30;
+
+    /// <summary>Whether the wait since s_stageFrame is over.</summary>
+    private static bool WaitOver => Time.frameCount - s_stageFrame > k_stageWait;
 
     /// <summary>
     /// The player's part on the Map, once a frame: once the markers are built, reports each level's marker state, the
@@ -299,14 +328,11 @@
         {
             s_shownMarkers = markers;
             // A later run of the start on the same saved data finds Level_2 unlocked already, or PigIsland's Map: the player only reports the Map.
-            s_secondRun |= s_step == 0 && (!markers.GetLevelMarker("Level_2").HasValue() || markers.GetLevelMarker("Level_2").GetValue().CurrentState != LevelMarkerData.State.LOCKED);
-            // The || is evaluated before the ?:. On the first visit the stage is 0 and the run is
-            // not a second one, so the stage becomes 0. On the return from Level_2 the stage is
-            // above 0, so it becomes 6, and only the after-ceremony report and the final step
-            // remain.
-            s_step = s_step > 0 || s_secondRun ? 6 : 0;
-            // Starts the 30-frame wait from the moment the Map is built.
-            s_stepFrame = Time.frameCount;
+            s_secondRun |= s_stage == Stage.CloseCeremonyCard && (!markers.GetLevelMarker("Level_2").HasValue() || markers.GetLevelMarker("Level_2").GetValue().CurrentState != LevelMarkerData.State.LOCKED);
+            // The first visit starts with the ceremony's card. On the return from Level_2, or on a
+            // second run, only the after-ceremony report remains. Either way the wait starts from
+            // the moment the Map is built.
+            Enter(s_stage != Stage.CloseCeremonyCard || s_secondRun ? Stage.ReportAndFinish : Stage.CloseCeremonyCard);
             ReportMarkers("built");
             // AvailableText and TimerText are direct children of TimedChestPanel, so Find by name
             // reaches them.
@@ -321,13 +347,13 @@
             // Returning early keeps every later step from running while the sale is up. The sale
             // is closed only once it allows dismissal and more than 30 frames have passed since
             // the last step.
-            if (!sale.AllowDismissal() || Time.frameCount - s_stepFrame <= 30) return;
+            if (!sale.AllowDismissal() || !WaitOver) return;
             if (sale != s_saleClosed) Debug.Log("[host] the new sale shows on arrival: " + sale.gameObject.FindChildByName("SaleTitle").GetValue().GetComponent<TMPro.TMP_Text>().text + "; pressing its ExitButton");
             s_saleClosed = sale;
             // Invoke runs the button's listeners directly, with no pointer event.
             sale.gameObject.FindChildByName("ExitButton").GetValue().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            // Restarts the wait, so the next step comes at least 30 frames after the sale closes.
-            s_stepFrame = Time.frameCount;
+            // Restarts the wait but keeps the stage, which goes on once the sale is out of the way.
+            s_stageFrame = Time.frameCount;
             return;
         }
         // Looks the card and its buttons up every frame, because the card is read whether or not
@@ -337,85 +363,63 @@
         UnityEngine.UI.Button close = card.gameObject.FindChildByName("CloseButton").GetValue().GetComponent<UnityEngine.UI.Button>();
         // The card counts as ready when it is visible, Go is interactable, Go's x scale has
         // reached 1, and more than 30 frames have passed since the last step.
-        bool cardReady = card.IsVisible() && go.interactable && go.transform.localScale.x >= 1f && Time.frameCount - s_stepFrame > 30;
+        bool cardReady = card.IsVisible() && go.interactable && go.transform.localScale.x >= 1f && WaitOver;
         // The Map counts as ready when the card is hidden, no map ceremony or popup is showing,
         // and the same 30-frame wait has passed.
-        bool mapReady = !card.IsVisible() && !MapCeremonyController.GetInstance().IsCeremonyActive() && !SceneSingleton<PopupManager>.GetInstance().IsPopupDisplaying() && Time.frameCount - s_stepFrame > 30;
-        // Stage 0 is the first visit, where the ceremony after a win brings the card up before
-        // anything is tapped.
-        if (s_step == 0 && cardReady)
-        {
-            ReportCard(card, "the map's ceremony shows");
-            Debug.Log("[host] pressing the card's CloseButton");
-            // Closing this card is what lets mapReady become true for stage 1.
-            close.onClick.Invoke();
-            Next();
-        }
-        else if ((s_step == 1 || s_step == 6) && mapReady)
-        {
-            // Stage 1 is the first visit with the card closed. Stage 6 is the return from Level_2,
-            // or any visit on a second run.
-            ReportMarkers("after the ceremony");
-            if (s_secondRun)
-            {
-                // The participant's score is read only while a challenge is active; otherwise "-"
-                // is logged.
-                SocialChallengeSystem challenge = AppSingleton<SocialChallengeSystem>.GetInstance();
-                Debug.Log("[host] second run on the Map: tutorial BasicGameplayTutorialLevel1Room3 done " + AppSingleton<TutorialSystem>.GetInstance().HasTutorialCompleted("BasicGameplayTutorialLevel1Room3")
-                          + ", challenge " + challenge.GetChallengeId() + " " + challenge.GetChallengeState() + ", my first level's score "
-                          + (challenge.IsChallengeActive() ? challenge.GetParticipant(AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue()).LevelScores[0].ToString() : "-"));
-            }
-            // At stage 6 the report is the last step: the stage moves to 7 without tapping, and
-            // Done becomes true unless this is a second run.
-            if (s_step == 6)
-            {
-                Next();
-                return;
-            }
-            Debug.Log("[host] tapping Level_2's marker");
-            // Puts the finger down on Level_2's marker and moves to stage 2, which lifts it on the
-            // next frame.
-            Tap(TouchPhase.Began);
-        }
-        else if (s_step == 2)
-        {
-            // Down one frame, up the next, where the marker shows on the screen.
-            Tap(TouchPhase.Ended);
-        }
-        else if (s_step == 3)
-        {
-            // Called with no touch, the frame after the finger is lifted, before the stage moves
-            // on to wait for the card.
-            Input.SetTouches();
-            Next();
-        }
-        else if (s_step == 4 && cardReady)
-        {
-            ReportCard(card, "the tap shows");
-            // Saves the energy before Go so that stage 5 can detect the change.
-            s_energy = storage.GetAmount(InventoryItemType.ENERGY);
-            // Logs whether the wheel of fortune will spin for Level_2 before Go is pressed.
-            Debug.Log("[host] pressing GoButton: the wheel spins " + AppSingleton<WoFDataSystem>.GetInstance().ShouldSpinOnLevel(LevelsListSystem.GetInstance().GetLevelInfoForLevelName("Level_2")));
-            go.onClick.Invoke();
-            // Stage 5 has no wait of its own; it checks every frame until the energy differs.
-            Next();
-        }
-        else if (s_step == 5 && storage.GetAmount(InventoryItemType.ENERGY) != s_energy)
-        {
-            // Logs the count before and after. The step advances on any change, whether the count
-            // went up or down.
-            Debug.Log("[host] Go spent energy: " + s_energy + " -> " + storage.GetAmount(InventoryItemType.ENERGY));
-            Next();
-        }
-    }
-
-    /// <summary>
-    /// Each call sets one touch phase on Level_2's marker and moves the stage forward by one.
-    /// </summary>
-    private static void Tap(TouchPhase in_phase)
-    {
-        TapMarker("Level_2", in_phase);
-        Next();
+        bool mapReady = !card.IsVisible() && !MapCeremonyController.GetInstance().IsCeremonyActive() && !SceneSingleton<PopupManager>.GetInstance().IsPopupDisplaying() && WaitOver;
+        // A stage whose condition does not hold yet matches no case, and is tried again next frame.
+        switch (s_stage)
+        {
+            case Stage.CloseCeremonyCard when cardReady:
+                ReportCard(card, "the map's ceremony shows");
+                Debug.Log("[host] pressing the card's CloseButton");
+                // Closing this card is what lets mapReady become true for the next stage.
+                close.onClick.Invoke();
+                Enter(Stage.TapMarker);
+                break;
+            case Stage.TapMarker when mapReady:
+                ReportMarkers("after the ceremony");
+                Debug.Log("[host] tapping Level_2's marker");
+                TapMarker("Level_2", TouchPhase.Began);
+                Enter(Stage.LiftFinger);
+                break;
+            case Stage.LiftFinger:
+                TapMarker("Level_2", TouchPhase.Ended);
+                Enter(Stage.ClearTouches);
+                break;
+            case Stage.ClearTouches:
+                Input.SetTouches();
+                Enter(Stage.PressGo);
+                break;
+            case Stage.PressGo when cardReady:
+                ReportCard(card, "the tap shows");
+                // Saves the energy before Go so that the next stage can detect the change.
+                s_energy = storage.GetAmount(InventoryItemType.ENERGY);
+                // Logs whether the wheel of fortune will spin for Level_2 before Go is pressed.
+                Debug.Log("[host] pressing GoButton: the wheel spins " + AppSingleton<WoFDataSystem>.GetInstance().ShouldSpinOnLevel(LevelsListSystem.GetInstance().GetLevelInfoForLevelName("Level_2")));
+                go.onClick.Invoke();
+                Enter(Stage.AwaitEnergySpent);
+                break;
+            // Any change counts, whether the count went up or down.
+            case Stage.AwaitEnergySpent when storage.GetAmount(InventoryItemType.ENERGY) != s_energy:
+                Debug.Log("[host] Go spent energy: " + s_energy + " -> " + storage.GetAmount(InventoryItemType.ENERGY));
+                Enter(Stage.ReportAndFinish);
+                break;
+            case Stage.ReportAndFinish when mapReady:
+                ReportMarkers("after the ceremony");
+                if (s_secondRun) ReportSecondRun();
+                Enter(Stage.Finished);
+                break;
+        }
+    }
+
+    /// <summary>Logs what a second run finds saved: the tutorial, the challenge, and the player's score in it ("-" while no challenge is active).</summary>
+    private static void ReportSecondRun()
+    {
+        SocialChallengeSystem challenge = AppSingleton<SocialChallengeSystem>.GetInstance();
+        Debug.Log("[host] second run on the Map: tutorial BasicGameplayTutorialLevel1Room3 done " + AppSingleton<TutorialSystem>.GetInstance().HasTutorialCompleted("BasicGameplayTutorialLevel1Room3")
+                  + ", challenge " + challenge.GetChallengeId() + " " + challenge.GetChallengeState() + ", my first level's score "
+                  + (challenge.IsChallengeActive() ? challenge.GetParticipant(AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue()).LevelScores[0].ToString() : "-"));
     }
 
     /// <summary>A finger down or up where the level's marker shows on the screen.</summary>
@@ -430,12 +434,13 @@
     }
 
     /// <summary>
-    /// Every stage change also restarts the frame count that the 30-frame waits measure from.
-    /// </summary>
-    private static void Next()
-    {
-        s_step++;
-        s_stepFrame = Time.frameCount;
+    /// Moves Play to the given stage. Every stage change also restarts the wait that WaitOver
+    /// measures.
+    /// </summary>
+    private static void Enter(Stage in_stage)
+    {
+        s_stage = in_stage;
+        s_stageFrame = Time.frameCount;
     }
 
     private static void ReportMarkers(string in_when)
